The demand screen's partial redraws leave stale characters behind. When patience drops from two digits to one, the status row can read "Patience: 90" instead of "Patience: 9", and a shrinking approval value has the same problem. A long enemy name runs straight into the approval text with no gap. Every position on the screen is also a bare number repeated in several places. The hidden continue prompt is erased by a hand-typed run of spaces that must be kept the same length as the prompt by hand.

Partial redraws should always leave clean text, names should stop short of the status, and the layout should be defined once.

The viewer draws everything into a single text area using cursor moves and raw writes. The full redraw in `UpdateMessages` starts with `m_textArea.Clear()`, so anything it draws lands on a blank area. The two partial updaters do not clear. `UpdateApprovalAndPatienceDisplay` and `UpdateContinuePromptDisplay` write over whatever is already there, and the class header promises they can be called between messages without a full redraw. Callers rely on that: the talk flow calls `UpdateApprovalAndPatience` after each exchange, and the demand flow calls `UpdateContinuePrompt(true)` on its own.

The problem is in how the status is written. Approval is written at column 17 and patience at column 37 of row `size.y - 1`. Each write is exactly as long as its formatted text. If the new text is shorter than the old, the tail of the old text stays on screen. Take stored patience 9, shown as "Patience: 10". The next call with patience 8 writes "Patience: 9" over it, and the trailing "0" survives, so the row reads "Patience: 90". Patience only counts down, so this happens as soon as a caller passes a value that crosses from two digits to one.

Approval usually grows, but a caller probably resets it to 0 at the start of a new talk. Going from "Approval: 10/10" to "Approval: 0/10" without a clear would leave "Approval: 0/100". The talk flow happens to call `UpdateMessages` soon after, which clears, but nothing in the viewer requires that order.

The enemy's name shares the status row. It is written at column 1 and then overwritten from column 17 by the approval text, because the status is drawn after the names. With a 20-character name, the first 16 characters appear and "Approval" follows in column 17 with no separating space. The rest of the name is quietly lost behind the status.

The layout itself is scattered. `size.y - 1` appears in three places, and the prompt position `( 11, size.y - 13 )` is typed twice. The prompt is hidden by writing a string of spaces that someone assembled by hand to match the prompt's length. Any change to the prompt wording that forgets the spaces leaves a fragment of the prompt visible after hiding it.

I want one fix that covers all of this: every region of the screen is written as a field of known width. A small helper, `WriteField`, takes a position, a text and a width. It moves the cursor, cuts the text if it is longer than the width, and pads it with spaces if shorter. Padding is what removes the stale characters. Cutting keeps a field from spilling into its neighbour.

I also want the positions as named constants, with rows expressed as offsets counted down from the top. A helper, `RowFromTop`, turns an offset into `m_textArea.size.y - offset`. This keeps the existing arithmetic exactly and gives each number one home.

I considered calling `m_textArea.Clear()` inside the partial updaters instead, or calling `UpdateMessages` from them. That would destroy the enemy's message, and the viewer does not store the last message text, so it could not redraw it. Clearing just a rectangle is not something the viewer does anywhere today, so I would be inventing a call on the text area. Padding with spaces uses only `MoveCursor` and `Write`, which the class already uses, plus `PadRight` and `Substring` from the standard library.

The widths follow from the layout. Approval runs from column 17 up to the patience column, so its field is `k_patienceColumn - k_approvalColumn`, which is 20. That is room for "Approval: " plus up to ten more characters. Today an overlong approval text would be overwritten by the patience write anyway, so cutting it at 20 loses nothing. Patience has nothing to its right on that row, so it gets a fixed width of 13, enough for "Patience: " and three digits. With the example above, stored 8 now writes "Patience: 9" followed by two spaces over "Patience: 10", and the row reads "Patience: 9". The colours do not change: green for approval, yellow when stored patience is above 1, red otherwise. The padding spaces are invisible whatever colour they carry.

The enemy's name becomes a field of `k_approvalColumn - k_nameColumn - 1` characters, that is 15. That leaves column 16 blank as a gap before "Approval". A 20-character name now shows its first 15 characters, a space, then the status. This is a small visible change: a name of exactly 16 characters used to fill column 16 and will now lose its last letter. I accept that in exchange for a consistent gap. The player's name sits alone on row `size.y - 10`, so it keeps its plain write. The divider and the enemy's wrapped message keep their text and positions; only their coordinates come from the constants now.

The continue prompt moves into a constant string, "- Click or press Enter or Escape to continue -", the same characters as the two literals it replaces. Hiding writes `new string( ' ', k_continuePromptText.Length )` at the same position. The eraser therefore always matches the prompt, whatever the wording becomes. Showing still sets `TextArea.k_highlightTextColor` before writing, as before. `UpdateContinuePrompt` still only redraws on a status change.

No public signature changes. `Show`, `Hide`, `isVisible`, `UpdateApprovalAndPatience`, `UpdateContinuePrompt`, `UpdateSpeakers` and both `UpdateMessages` overloads take the same arguments and are called the same way. The clamping in `UpdateApprovalAndPatience` stays as it is, including the stored `-1` that displays as 0. The new constants and helpers are `protected`, matching how the class exposes its drawing methods to subclasses.

Comments need attention. The class header gains a sentence about the layout constants, the fixed-width fields and the cut-short enemy name. The summary on `UpdateApprovalAndPatienceDisplay` keeps its columns and explains the padding. The summary on `UpdateContinuePromptDisplay` says the eraser is as long as the prompt. The comment in `UpdateMessages` about where the names go stays true and gains a note on the truncated enemy name.

A test should pin down the redraw cases. After showing patience 10 (stored 9) and then patience 9 (stored 8) without `UpdateMessages` in between, the status row must read "Patience: 9" with nothing after it. Approval going from 10/10 to 0/10 must leave no trailing zero. Showing and then hiding the prompt must leave row `size.y - 13` blank from column 11 across the prompt's whole length. A 20-character enemy name must appear cut to 15 characters with column 16 empty, and a short name must appear unchanged. The existing talk and demand sequences must produce the same screen as before, apart from these cleaned-up cases.

@@ -4,8 +4,10 @@
  * name, an approval/patience status and an optional continue prompt. UpdateSpeakers must run
  * before UpdateMessages, which reads both entities' message names, clears the area and redraws
  * every part from stored fields. The approval and prompt updaters redraw only their own regions,
- * so they can be called between messages without a full redraw. Show and Hide toggle all three
- * widgets together.
+ * so they can be called between messages without a full redraw. Every position comes from one
+ * set of layout constants, and the status fields are padded to fixed widths so that a shorter
+ * value drawn over a longer one leaves no stale characters; the enemy's name is cut short before
+ * the approval column. Show and Hide toggle all three widgets together.
  */
 using UnityEngine;
 
@@ -27,9 +29,52 @@
     /// </summary>
     protected bool                          m_isVisible          = false;
 
+    /// <summary>
+    /// Layout of the text area. Rows are offsets counted down from the top, so an offset of 1 is
+    /// the row at size.y - 1; columns are counted from the left edge.
+    /// </summary>
+    protected const int                     k_statusRowOffset       = 1;
+    protected const int                     k_enemyChatRowOffset    = 3;
+    protected const int                     k_dividerRowOffset      = 9;
+    protected const int                     k_playerNameRowOffset   = 10;
+    protected const int                     k_promptRowOffset       = 13;
+    protected const int                     k_nameColumn            = 1;
+    protected const int                     k_dividerColumn         = 0;
+    protected const int                     k_enemyChatColumn       = 11;
+    protected const int                     k_approvalColumn        = 17;
+    protected const int                     k_patienceColumn        = 37;
+    protected const int                     k_promptColumn          = 11;
+    /// <summary>
+    /// Wide enough for "Patience: " followed by three digits.
+    /// </summary>
+    protected const int                     k_patienceFieldWidth    = 13;
+    protected const string                  k_continuePromptText    =
+        "- Click or press Enter or Escape to continue -";
+
     public bool isVisible
     {
         get { return m_isVisible; }
+    }
+
+    /// <summary>
+    /// Converts a row offset counted down from the top of the text area into a cursor row.
+    /// </summary>
+    protected int RowFromTop( int offset )
+    {
+        return m_textArea.size.y - offset;
+    }
+
+    /// <summary>
+    /// Writes text at a position as a field of exactly the given width: longer text is cut and
+    /// shorter text is padded with spaces, so whatever was drawn there before is overwritten.
+    /// </summary>
+    protected void WriteField( IVector2 position, string text, int width )
+    {
+        if ( text.Length > width )
+            text = text.Substring( 0, width );
+
+        m_textArea.MoveCursor( position );
+        m_textArea.Write( text.PadRight( width ) );
     }
 
     public void Hide()
@@ -89,24 +134,19 @@
 
     /// <summary>
     /// The status shares the row used by the enemy's name, at y = size.y - 1: approval starts at
-    /// column 17 and patience at column 37.
+    /// column 17 and patience at column 37. Both are written as fixed-width fields padded with
+    /// spaces, so a shorter value drawn over a longer one (patience 10 falling to 9, say) leaves
+    /// no stale digit behind.
     /// </summary>
     protected void UpdateApprovalAndPatienceDisplay()
     {
-        m_textArea.MoveCursor
-        ( 
-            new IVector2( 17, m_textArea.size.y - 1 ) 
-        );
+        int statusRow = RowFromTop( k_statusRowOffset );
+
+        // The approval field runs right up to the patience column.
         m_textArea.SetTextColor( new Color32( 0, 255, 0, 255 ) );
-        m_textArea.Write( "Approval: " +
-                          m_currentApproval + 
-                          "/" + 
-                          m_requiredApproval ); 
-
-        m_textArea.MoveCursor
-        ( 
-            new IVector2( 37, m_textArea.size.y - 1 ) 
-        );
+        WriteField( new IVector2( k_approvalColumn, statusRow ),
+                    "Approval: " + m_currentApproval + "/" + m_requiredApproval,
+                    k_patienceColumn - k_approvalColumn );
 
         // Yellow while stored patience is above 1 and red otherwise; for example, stored 1 is
         // shown as "Patience: 2" in red.
@@ -116,33 +156,30 @@
             m_textArea.SetTextColor( new Color32( 255, 0, 0, 255 ) );
 
         // Stored patience is offset by one for display, so the clamped minimum of -1 appears as 0.
-        m_textArea.Write( "Patience: " + ( m_remainingPatience + 1 ) );    
+        WriteField( new IVector2( k_patienceColumn, statusRow ),
+                    "Patience: " + ( m_remainingPatience + 1 ),
+                    k_patienceFieldWidth );
     }
 
     /// <summary>
     /// The prompt and the run of spaces go to the same spot, row size.y - 13 at column 11, so the
-    /// spaces overwrite the prompt to hide it.
+    /// spaces overwrite the prompt to hide it. The run of spaces is as long as the prompt text, so
+    /// hiding always wipes the whole prompt.
     /// </summary>
     protected void UpdateContinuePromptDisplay()
     {
+        IVector2 position = new IVector2( k_promptColumn, RowFromTop( k_promptRowOffset ) );
+
         if ( m_showContinuePrompt == true )
         {
-            m_textArea.MoveCursor
-            (
-                new IVector2( 11, m_textArea.size.y - 13 )
-            );
+            m_textArea.MoveCursor( position );
             m_textArea.SetTextColor( TextArea.k_highlightTextColor );
-            m_textArea.Write( "- Click or press Enter or Escape to continue " +
-                              "-" );
+            m_textArea.Write( k_continuePromptText );
         }
         else
         {
-            m_textArea.MoveCursor
-            (
-                new IVector2( 11, m_textArea.size.y - 13 )
-            );
-            m_textArea.Write( "                      " +
-                              "                        " );
+            m_textArea.MoveCursor( position );
+            m_textArea.Write( new string( ' ', k_continuePromptText.Length ) );
         }
     }
 
@@ -174,21 +211,23 @@
         m_textArea.SetTextColor( TextArea.k_defaultTextColor );
 
         // Enemy name goes at column 1 of the status row, the divider at row size.y - 9 and the
-        // player name at row size.y - 10, all in the default colour.
-        m_textArea.MoveCursor( new IVector2( 1, m_textArea.size.y - 1 ) );
-        m_textArea.Write( GrammarUtility.Capitalize( m_enemy.messageName ) );
-
-        m_textArea.MoveCursor( new IVector2( 0, m_textArea.size.y - 9 ) );
+        // player name at row size.y - 10, all in the default colour. The enemy's name is cut one
+        // column short of the approval text so a space always separates the two.
+        WriteField( new IVector2( k_nameColumn, RowFromTop( k_statusRowOffset ) ),
+                    GrammarUtility.Capitalize( m_enemy.messageName ),
+                    k_approvalColumn - k_nameColumn - 1 );
+
+        m_textArea.MoveCursor( new IVector2( k_dividerColumn, RowFromTop( k_dividerRowOffset ) ) );
         m_textArea.Write( "----------------------" +
                            "--------------------------------------" );
 
-        m_textArea.MoveCursor( new IVector2( 1, m_textArea.size.y - 10 ) );
+        m_textArea.MoveCursor( new IVector2( k_nameColumn, RowFromTop( k_playerNameRowOffset ) ) );
         m_textArea.Write( GrammarUtility.Capitalize( m_player.messageName ) );
 
         // The custom colour is set only after both names are written, so it affects just the
         // wrapped message starting at column 11 of row size.y - 3.
         m_textArea.SetTextColor( enemyChatColor );
-        m_textArea.MoveCursor( new IVector2( 11, m_textArea.size.y - 3 ) );
+        m_textArea.MoveCursor( new IVector2( k_enemyChatColumn, RowFromTop( k_enemyChatRowOffset ) ) );
         m_textArea.WriteAndWrap( enemyChat );
 
         UpdateApprovalAndPatienceDisplay();
